When an application is renamed and its packages move, references to those packages are updated across the solution. If one package holds two or more outdated references to the same moved package, the update throws instead of correcting them. Packages handled earlier in the run are already saved by then, so the solution can be left half updated.

All outdated references in such a package should be pointed at the new location, with the package saved once and counted once in the progress message. References with a blank path, or already at the current path, must stay as they are.

The search inside FixPackageReferences takes package.References and calls SingleOrDefault with three conditions: the reference path is not blank, its PackageId equals the moved package's Id, and its path differs from the moved package's path once both use forward slashes. SingleOrDefault is an assertion as much as a lookup. With no match it gives null and with one match it gives that reference, but with two it throws InvalidOperationException. The summary above the method even states this outcome, so the behaviour is known, but it does not serve the method's purpose.

That purpose is to make references follow a package that has moved. Two outdated entries for the same package are not ambiguous here: both want the same new value, movedPackage.AbsolutePath. There is nothing to choose between, so there is no reason to stop. Stopping also costs something, because package.Save() runs inside the loop over packages. By the time a later package trips the exception, earlier ones may already be written with the new path, while the rest still name the old one. Presumably the tracker lets the exception through, so the whole operation ends there.

Take a moved package with Id p1 now at C:/sol/New/p, and a package holding two references to p1, both at C:/sol/Old/p. Under the present lines both satisfy the predicate, SingleOrDefault throws, and neither reference changes. Under the new lines both land in outdatedReferences, the loop sets each to C:/sol/New/p, Save runs once, and updatedPackages goes up by one. If instead one of the two is already at C:/sol/New/p, only the other one matches, and the result is the same before and after: that single reference is rewritten.

The smallest alternative is FirstOrDefault, but that only hides the problem. It would fix the first entry, save the package, and silently leave the second pointing at a location that no longer holds the package, which is worse than an exception because nothing signals it. Removing the duplicates is another option, yet that decides something about the stored package that a path update should not decide. The entries might differ in other respects, so I keep them all and correct only their paths.

I collect the matches with Where and ToList before changing anything. The predicate reads AbsolutePath and the loop writes it, so a materialised list keeps selection and mutation clearly apart, and it gives a Count to test before opening the progress subtask. The assignment loop goes inside the existing subtask, ahead of package.Save(). That way the "Updating Package" step still appears once per package, and updatedPackages keeps counting packages rather than references, which is what its name says.

The path test moves into a small private method, IsOutdatedPath, taking the reference path and the package path as strings. With several matches to gather, the selection reads better as "same package id and outdated path" than as a negated Equals over two normalising calls. The blank check stays in front of the normalisation, and the note about paths that are too long to expand moves along with it. The comparison itself is still a plain Equals on the normalised values, so it remains case sensitive, and a move that only changes the casing of a folder still counts as outdated.

The edge cases around the match hold. A blank AbsolutePath is reported as not outdated, so it is never filled in. A reference at C:\sol\New\p against a package at C:/sol/New/p should normalise to the same text, so it is left alone and causes no save. A package with no outdated reference yields an empty list, and the Count check skips the subtask just as the null check does today. The summary sentence about SingleOrDefault throwing becomes false, so it has to describe the new outcome instead.

A test should pin down a package with two outdated references to one moved package: both end at the new path, the package is saved once, and the count rises by one. Beside it I want the mixed case, with one current and one outdated entry, plus a blank path that stays blank, and a reference to a different PackageId that keeps its own path. Those cover the difference and guard the conditions that must not loosen.

@@ -100,8 +100,9 @@
     /// rewritten only if its PackageId matches, its AbsolutePath is not blank, and that path
     /// differs from the package's current path after separators are normalized. For example, a
     /// reference to .../Old/p for a package now at .../New/p is set to the new path and its package
-    /// is saved, while a reference already at the new path is left untouched. More than one
-    /// matching reference in a package makes SingleOrDefault throw.
+    /// is saved, while a reference already at the new path is left untouched. When several
+    /// references in one package match, all of them are rewritten, and the package is saved and
+    /// counted once.
     /// </summary>
     private void FixPackageReferences(ITaskTracker taskTracker, ApplicationPersistable application)
     {
@@ -120,19 +121,20 @@
                     {
                         foreach (var package in application.GetDesigners().SelectMany(d => d.GetPackages(true,true)))
                         {
-                            var references = package.References;
-                            var reference = references.SingleOrDefault(x =>
-                                    // Note: If AbsolutePath is empty, then the path is likely too long and can not be expanded then file can not be deserialized.
-                                    !string.IsNullOrWhiteSpace(x.AbsolutePath) &&
-                                    x.PackageId == movedPackage.Id &&
-                                    !PathHelper.EnsureUsesForwardSlashPathSeparator(x.AbsolutePath).Equals(PathHelper.EnsureUsesForwardSlashPathSeparator(movedPackage.AbsolutePath))
-                                );
-
-                            if (reference != null)
+                            // Materialized before updating, since the filter reads the same AbsolutePath that is rewritten below.
+                            var outdatedReferences = package.References
+                                .Where(x => x.PackageId == movedPackage.Id && IsOutdatedPath(x.AbsolutePath, movedPackage.AbsolutePath))
+                                .ToList();
+
+                            if (outdatedReferences.Count > 0)
                             {
                                 taskTracker.StartSubTask($"Updating Package: {package.Name}", () =>
                                 {
-                                    reference.AbsolutePath = movedPackage.AbsolutePath;
+                                    foreach (var outdatedReference in outdatedReferences)
+                                    {
+                                        outdatedReference.AbsolutePath = movedPackage.AbsolutePath;
+                                    }
+
                                     package.Save();
                                     updatedPackages++;
                                 });
@@ -147,6 +149,24 @@
         }
     }
 
+    /// <summary>
+    /// Compares the two paths after separators are normalized, so a difference in slashes alone
+    /// does not make a reference outdated.
+    /// </summary>
+    private static bool IsOutdatedPath(string referencePath, string packagePath)
+    {
+        // Note: If the reference path is empty, then the path is likely too long and can not be expanded then file can not be deserialized.
+        if (string.IsNullOrWhiteSpace(referencePath))
+        {
+            return false;
+        }
+
+        var normalizedReferencePath = PathHelper.EnsureUsesForwardSlashPathSeparator(referencePath);
+        var normalizedPackagePath = PathHelper.EnsureUsesForwardSlashPathSeparator(packagePath);
+
+        return !normalizedReferencePath.Equals(normalizedPackagePath);
+    }
+
     public string ModulesRepositoryPath => Solution.ModulesCacheAbsolutePath;
 
     public string AbsoluteFilePath => Solution.AbsolutePath;
